The shared step tracker test says that any link other than the right one is ignored, yet it only tries a link with a different disp value. Links arrive from outside the app and can be cut short or garbled. Links with no query, a missing or empty part, a non-numeric disp or another watch should also be shown to start the app normally, without being decoded.

The comment above the shared-link test promises two things: the right link opens the share page, and any other link is ignored. The lines that back the second promise use a single counterexample, a complete query whose disp is 2. They start the app, tap the text asking for the model, and check that this text is on the last screen and that decodeSNSData is absent from the log. That covers a well-formed link with one wrong number, which is the gentlest case of "any other link".

The harder cases are those where there is nothing to compare. A link can lose its tail when it is copied, leaving no query or only one of the two parts, or it can carry a key with no value or a word where a number belongs. Code that looks a part up and uses it directly can handle disp=2 correctly and still fail on these. With the query "?disp=1", for instance, the present lines say nothing at all, because no start is made with it. The same holds for an empty query and for "?watch&disp". A break in any of them would pass unnoticed, and the person who taps the link would meet it at startup.

I put these in a theory with one query per case instead of adding more starts to the existing fact. A loop there would stop at the first bad link and hide the rest, and each start would run on the data left by the one before. With a theory, each case gets its own AppRun, goes past the terms first, and then starts with the link, so a failure names the query that caused it. The disp=2 check stays where it is, since a start that follows an opened share page is a separate situation worth keeping. The address before the query is the same for every case, so only the query varies.

Each case pins the same outcome as the present check. For "?disp=1" the app has to reach the screen with the model text, the last screen has to contain that text, and the log must not mention decodeSNSData. An empty query gives the bare address and must end the same way. The case with disp=1 and another watch matters for a different reason: it shows that disp alone is not enough to open the page. I leave out a completely empty link, because that probably means a start without any link, which is not what this is about.

The comment on the existing test has to change too, since that test no longer carries the whole claim about other links. It should say what its second start shows and point to the cases below it. I expect the app to meet these cases already, as the comment states the rule without exceptions, but that still has to be checked by running them. If one fails, the fault probably lies in how the app reads the link, and the expectation should stand. The cost is two starts of the app per case, which seems acceptable for eight short queries.

@@ -88,7 +88,8 @@
 		}
 
 		// A start whose link asks for the shared step tracker (watch=qxvq6&disp=1) opens the share page, which asks the
-		// Java side to decode the link; any other link is ignored.
+		// Java side to decode the link. A later start whose link has another disp does not open it again: the app starts
+		// with the choice of the model. Links with missing or wrong parts are in the test below.
 		[Fact]
 		public void SharedStepTrackerLink_OpensTheSharePage_OtherLinksAreIgnored ()
 		{
@@ -103,6 +104,28 @@
 
 			app.Link = "dorravan://share?watch=qxvq6&disp=2";
 			screens = app.Run ("tap " + AppResources.please_select_the_model);
+			Assert.Contains (AppResources.please_select_the_model, screens.Last ());
+			Assert.DoesNotContain ("decodeSNSData", app.Log);
+		}
+
+		// A link comes from outside the app and may be cut short or garbled: without both parts, each with its right value, it
+		// is ignored. The app starts as it does without a link, with the choice of the model, and the Java side is not asked
+		// to decode anything.
+		[Theory]
+		[InlineData ("")]
+		[InlineData ("?")]
+		[InlineData ("?watch=qxvq6")]
+		[InlineData ("?disp=1")]
+		[InlineData ("?watch&disp")]
+		[InlineData ("?watch=&disp=")]
+		[InlineData ("?watch=qxvq6&disp=one")]
+		[InlineData ("?watch=other&disp=1")]
+		public void LinkWithMissingOrWrongParts_IsIgnored (string query)
+		{
+			using var app = new AppRun ();
+			app.Run (PastTerms);
+			app.Link = "dorravan://share" + query;
+			var screens = app.Run ("tap " + AppResources.please_select_the_model);
 			Assert.Contains (AppResources.please_select_the_model, screens.Last ());
 			Assert.DoesNotContain ("decodeSNSData", app.Log);
 		}
